The SaaS save is covered by a single case, a mail with two attachments, and the SQL that finds the filed correspondence and its stored files is written inline in that one test. That makes further save cases expensive to add. Mails without attachments, bodies with characters that need escaping in the API's JSON, and two saves in a row are not tested. A wrong user name at log-in and a document key with nothing stored are not tested either. The SaaS tests should cover these cases, reusing the existing lookups rather than copying them.

The one save test does everything itself. It sets six target fields on the form data (company "1", job "1001", doc type "102" named "rfi", list "RFI102", empty sub-list). It reads two sample files from the repository, creates the library's temporary folder and calls SaveEmailToDatabase. It then runs two hand-built queries. The first finds the RFI102 correspondence whose description contains the unique subject. The second is a UNION ALL over bound-document file parts and page file parts that collects the correspondence's stored files by file name. Each of these steps is a good check, but none of them can be reused, so every new save case would copy about twenty lines of SQL and setup.

That is the gap I want to close. It matters because the save path has the most interesting behaviour, and only its busiest case is pinned down. The test builds the mail's own file name by replacing spaces in the subject with underscores and appending "_email.msg", and it stores that file next to the attachments. Nothing shows that a mail with no attachments still gets its .msg file and no stray entries. The body check uses "+" and "%20" to show the text reaches the database as typed. The characters that actually have to be escaped on the way through JSON are quotes, backslashes, tabs and CRLF, and none of them is sent. No test saves twice and checks that the second correspondence gets its own collection.

My approach is to extract the pieces of the existing test into small private helpers next to Query. One sets the RFI102 target on a FormDataClass. One reads a sample file by name from the stubs folder. One saves a mail through a fresh OLIClientTypeClassSAAS after CreateTempFolder and asserts SuccessfulSave, with api.Log as the failure message as before. One returns the single correspondence row for a subject. One returns the stored files for a row_unique_id. The SQL text moves unchanged, string for string, so the existing test asserts exactly what it asserted before. Only its body gets shorter. The comment about files stored either as bound documents or as pages moves with the query, and the comment about the temporary folder moves into the save helper, where both stay true.

I considered turning the save test into a theory over attachment sets instead. That fails for two reasons. The existing test also checks the contact numbers 10, 1, 20, 1 and the exact body suffix, and a data-driven version would blur those checks. The two-saves case also needs two mails in one test, which a theory row does not express well. Separate facts built from shared helpers keep each case readable.

For the save helper I keep the assertion inside it. Every save case here expects success, and the failure cases that save (the reply without form data, the null POST) already call SaveEmailToDatabase directly and assert false. I leave those alone.

The first new fact saves a mail with only a subject and body. Suppose the subject is "SaaS plain " followed by a 32-hex-digit GUID. Then the stored files dictionary must have exactly one key: "SaaS_plain_" plus that GUID plus "_email.msg". Its bytes must not be empty. Today nothing covers this case. With the new test, an attachment loop that adds an empty entry or skips the mail itself would fail.

The second new fact sends a body that contains a double-quoted phrase, an ampersand, angle brackets, a CRLF, Windows backslashes and a tab. It asserts the description ends with "Message:\r\n" plus that body, the same rule the existing test uses. If the client or API double-escaped a backslash or turned the CRLF into a literal "\r\n", the EndsWith check would fail. I avoid non-ASCII text here on purpose. The description column's type is not something I want this test to depend on, and the JSON-significant ASCII characters are where escaping goes wrong.

The third new fact saves two mails with different GUID subjects. The first carries hardware.pdf and the second has no attachment. Each mail gets its own fresh log-in through LoggedIn. LoggedIn notes that a listing call leaves "getdocsfromdb" in SaasMethodCall, and a save may well leave state behind in the same way. Reusing one FormDataClass across saves would then test that leftover state rather than the save. The test asserts that the two row_unique_ids differ. It asserts the first collection's keys in ordinal order are its .msg then "hardware.pdf", since "S" sorts before "h" ordinally. It asserts the second collection holds only its own .msg. A save that attached to the latest collection, or reused the previous row, would fail this.

At log-in the failing cases are tuples of client and password, always with user "JSMITH". A wrong user name with a valid client and password is a distinct failure the API has to catch, and it is missing. I widen the tuple to client, user and password. The two existing cases are kept exactly: ("C9999", "JSMITH", "demo123") and ("C1001", "JSMITH", "wrong"). I add ("C1001", "NOBODY", "demo123") and expect the same single message starting with "Failed to connect to database." and the same one-entry Db_List of "No items returned.". The test name gains "user" so it still describes what it checks. No check is loosened. The comment above the loop changes from two failing cases to three.

The fourth new fact covers GetDocsFromSAASDatabase when the key matches nothing. The existing get-docs test completes _sqlStringGetData with "'1_1');" and requires exactly one row. The new one completes it with "'9999_9999');" and asserts the table's Rows collection is empty. DataRowCollection is a non-generic IEnumerable, so xUnit's Assert.Empty accepts it directly. Today only the found case is checked, so a query that returned stray rows or threw on no match would pass unnoticed.

For edge cases: every new save uses a GUID in its subject, because Correspondence finds the row with LIKE and Single. Without the GUID, repeated runs against the same database would see several matches and fail for the wrong reason. StoredFiles takes the row id as an object and converts it with Convert.ToInt32, as the original inline query did with row[0]. That works whatever integer type the reader returns. SampleFile is a static method used as the value selector of ToDictionary, so the attachment dictionary in the original test is built the same way as before.

I deliberately leave out a test of TestConnection against the error-page listener. The dropdown helper needs a timer to close message boxes. If TestConnection shows one in that path, a test without the timer would hang instead of failing. The null-POST test already covers TestConnection's null result without a box.

What the tests must pin down, then: the single .msg for an attachment-free save, the body kept exactly through JSON escaping, separate collections for separate saves, a third log-in failure shape, and an empty result for an unknown key. The original save test's contact, body and byte-for-byte attachment checks stay exactly as they are.

@@ -152,71 +152,151 @@
             }
         }
 
-        [Fact]
-        public void Saas_login_lists_DemoDB_tests_it_and_lists_company_1_and_a_wrong_client_or_password_fails()
-        {
-            var fd = LoggedIn();
-            Assert.Equal(new[] { "DemoDB" }, fd.Db_List.Select(d => d.idname));
-            Assert.Equal(new[] { "1 DemoDB" }, fd.Db_Dropdown.Items.Cast<string>());
-            Assert.Contains("Server=127.0.0.1," + SqlServerFixture.Port + ";Database=DemoDB;Uid=JSMITH_A;", fd.ConnectionString);
-
-            new OLIClientTypeClassSAAS().PopulateCompanyDropdown(fd, fd.Company_Dropdown);
-            Assert.Equal(new[] { "1 Demo Construction Co" }, fd.Company_Dropdown.Items.Cast<string>());
-
-            // Two failing cases: a client number that doesn't exist, and a wrong password.
-            foreach (var (client, password) in new[] { ("C9999", "demo123"), ("C1001", "wrong") })
-            {
-                var failed = Databases(client, "JSMITH", password, out var messages);
-                Assert.StartsWith("Failed to connect to database.", messages.Single());
-                // A failed lookup fills the list with one "No items returned." entry instead of
-                // leaving it empty.
-                Assert.Equal("No items returned.", failed.Db_List.Single().idname);
-            }
-        }
-
-        [Fact]
-        public void Saas_save_files_the_mail_under_an_RFI_with_its_contacts_and_documents()
-        {
-            var fd = LoggedIn();
+        /// <summary>Points fd at RFI102 of job 1001 in company 1, where the save tests file their mails.</summary>
+        private static void FileUnderRfi102(FormDataClass fd)
+        {
             fd.CompanyDropdownValue = "1";
             fd.JobDropdownValue = "1001";
             fd.DocTypeDropdownValue = "102";
             fd.DocTypeName = "rfi";
             fd.DocListDropdownValue = "RFI102";
             fd.SubListDropdownValue = "";
+        }
+
+        /// <summary>The bytes of a sample file of the Outlook host stand-in.</summary>
+        private static byte[] SampleFile(string name)
+        {
+            return File.ReadAllBytes(Path.Combine(SqlServerFixture.RepoDir, "stubs", "OutlookHost", "sample", name));
+        }
+
+        /// <summary>Saves mail through a new SaaS client and asserts that the save succeeded.</summary>
+        private void Save(StandInMailItem mail, FormDataClass fd)
+        {
+            var lib = new OLIClientTypeClassSAAS();
+            // The temporary folder is created before the save.
+            lib.CreateTempFolder();
+            Assert.True(lib.SaveEmailToDatabase(mail, fd, new ProgressBar()).SuccessfulSave, api.Log);
+        }
+
+        /// <summary>
+        /// The one RFI102 correspondence whose description holds subject: its row_unique_id, from
+        /// contact and person, to contact and person, and description.
+        /// </summary>
+        private object[] Correspondence(string subject)
+        {
+            return Query("SELECT [row_unique_id], [from_cm_contact_no], [from_person_line_no], [to_cm_contact_no], [to_person_line_no], [description] " +
+                "FROM [dbo].[dc_rfi_correspondences] WHERE [dc_rfi_no] = 'RFI102' AND [description] LIKE @p0", "%" + subject + "%").Single();
+        }
+
+        /// <summary>The files stored in the collection of the correspondence rowUniqueId, keyed by file name.</summary>
+        private Dictionary<string, byte[]> StoredFiles(object rowUniqueId)
+        {
+            string from = "FROM [dbo].[doc_img_collection] c JOIN [dbo].[doc_img_document] d ON d.[collection_id] = c.[id] JOIN ",
+                where = " WHERE c.[foundation_record_type] = 'dc_rfi_correspondences' AND c.[foundation_row_unique_id] = @p0";
+            // Files may be stored as bound documents with file parts or as document pages with
+            // page file parts. UNION ALL collects both for the correspondence's collection, keyed
+            // by file name.
+            return Query("SELECT b.[qualified_source_file_name], f.[data] " + from + "[dbo].[doc_img_bound_document] b ON b.[id] = d.[id] " +
+                "JOIN [dbo].[doc_img_bound_document_file_part] f ON f.[document_id] = d.[id]" + where + " UNION ALL SELECT p.[qualified_source_file_name], f.[data] " + from +
+                "[dbo].[doc_img_document_page] p ON p.[document_id] = d.[id] JOIN [dbo].[doc_img_document_page_file_part] f ON f.[page_id] = p.[id]" + where,
+                Convert.ToInt32(rowUniqueId)).ToDictionary(r => (string)r[0], r => (byte[])r[1]);
+        }
+
+        [Fact]
+        public void Saas_login_lists_DemoDB_tests_it_and_lists_company_1_and_a_wrong_client_user_or_password_fails()
+        {
+            var fd = LoggedIn();
+            Assert.Equal(new[] { "DemoDB" }, fd.Db_List.Select(d => d.idname));
+            Assert.Equal(new[] { "1 DemoDB" }, fd.Db_Dropdown.Items.Cast<string>());
+            Assert.Contains("Server=127.0.0.1," + SqlServerFixture.Port + ";Database=DemoDB;Uid=JSMITH_A;", fd.ConnectionString);
+
+            new OLIClientTypeClassSAAS().PopulateCompanyDropdown(fd, fd.Company_Dropdown);
+            Assert.Equal(new[] { "1 Demo Construction Co" }, fd.Company_Dropdown.Items.Cast<string>());
+
+            // Three failing cases: a client number that doesn't exist, a wrong password, and a
+            // user name the client doesn't have.
+            foreach (var (client, user, password) in new[] { ("C9999", "JSMITH", "demo123"), ("C1001", "JSMITH", "wrong"), ("C1001", "NOBODY", "demo123") })
+            {
+                var failed = Databases(client, user, password, out var messages);
+                Assert.StartsWith("Failed to connect to database.", messages.Single());
+                // A failed lookup fills the list with one "No items returned." entry instead of
+                // leaving it empty.
+                Assert.Equal("No items returned.", failed.Db_List.Single().idname);
+            }
+        }
+
+        [Fact]
+        public void Saas_save_files_the_mail_under_an_RFI_with_its_contacts_and_documents()
+        {
+            var fd = LoggedIn();
+            FileUnderRfi102(fd);
             // The GUID makes the subject unique, so the LIKE lookup of the description finds
             // exactly this save.
             string subject = "SaaS save " + Guid.NewGuid().ToString("N");
             // The body's "+" and "%20" and the attachments' base64 reach the database as they are.
             string body = "Lobby ceiling drawings (rev 2+3) attached, also at https://files.example/Lobby%20Ceiling.pdf";
             var mail = Mail(subject, body);
-            var files = new[] { "hardware.pdf", "photo.png" }.ToDictionary(f => f, f => File.ReadAllBytes(Path.Combine(SqlServerFixture.RepoDir, "stubs", "OutlookHost", "sample", f)));
+            var files = new[] { "hardware.pdf", "photo.png" }.ToDictionary(f => f, SampleFile);
             foreach (var f in files) mail.AttachmentList.Items.Add(new StandInAttachment(f.Key, f.Value));
-
-            var lib = new OLIClientTypeClassSAAS();
-            // The temporary folder is created before the save.
-            lib.CreateTempFolder();
-            Assert.True(lib.SaveEmailToDatabase(mail, fd, new ProgressBar()).SuccessfulSave, api.Log);
-
-            object[] row = Query("SELECT [row_unique_id], [from_cm_contact_no], [from_person_line_no], [to_cm_contact_no], [to_person_line_no], [description] " +
-                "FROM [dbo].[dc_rfi_correspondences] WHERE [dc_rfi_no] = 'RFI102' AND [description] LIKE @p0", "%" + subject + "%").Single();
+            Save(mail, fd);
+
+            object[] row = Correspondence(subject);
             Assert.Equal(new[] { 10, 1, 20, 1 }, row.Skip(1).Take(4).Select(Convert.ToInt32));
             // The description ends with the body exactly as sent, after "Message:" and a CRLF.
             Assert.EndsWith("Message:\r\n" + body, (string)row[5]);
-            string from = "FROM [dbo].[doc_img_collection] c JOIN [dbo].[doc_img_document] d ON d.[collection_id] = c.[id] JOIN ",
-                where = " WHERE c.[foundation_record_type] = 'dc_rfi_correspondences' AND c.[foundation_row_unique_id] = @p0";
-            // Files may be stored as bound documents with file parts or as document pages with
-            // page file parts. UNION ALL collects both for the correspondence's collection, keyed
-            // by file name.
-            var docs = Query("SELECT b.[qualified_source_file_name], f.[data] " + from + "[dbo].[doc_img_bound_document] b ON b.[id] = d.[id] " +
-                "JOIN [dbo].[doc_img_bound_document_file_part] f ON f.[document_id] = d.[id]" + where + " UNION ALL SELECT p.[qualified_source_file_name], f.[data] " + from +
-                "[dbo].[doc_img_document_page] p ON p.[document_id] = d.[id] JOIN [dbo].[doc_img_document_page_file_part] f ON f.[page_id] = p.[id]" + where,
-                Convert.ToInt32(row[0])).ToDictionary(r => (string)r[0], r => (byte[])r[1]);
+            var docs = StoredFiles(row[0]);
             // The mail itself is saved under its subject, with spaces turned into underscores and
             // "_email.msg" appended, next to both attachments.
             Assert.Equal(new[] { subject.Replace(' ', '_') + "_email.msg", "hardware.pdf", "photo.png" }, docs.Keys.OrderBy(k => k, StringComparer.Ordinal));
             // Each stored attachment must match the sample file byte for byte.
             foreach (var f in files) Assert.Equal(f.Value, docs[f.Key]);
+        }
+
+        [Fact]
+        public void Saas_save_of_a_mail_without_attachments_stores_only_the_mail()
+        {
+            var fd = LoggedIn();
+            FileUnderRfi102(fd);
+            string subject = "SaaS plain " + Guid.NewGuid().ToString("N");
+            Save(Mail(subject, "No files this time."), fd);
+
+            // The collection holds the mail's own file and nothing else.
+            var docs = StoredFiles(Correspondence(subject)[0]);
+            Assert.Equal(new[] { subject.Replace(' ', '_') + "_email.msg" }, docs.Keys);
+            Assert.NotEmpty(docs.Values.Single());
+        }
+
+        [Fact]
+        public void Saas_save_keeps_a_body_with_quotes_backslashes_tabs_and_line_breaks_as_sent()
+        {
+            var fd = LoggedIn();
+            FileUnderRfi102(fd);
+            string subject = "SaaS escapes " + Guid.NewGuid().ToString("N");
+            // Characters that JSON must escape on the way to the API, and markup-like text.
+            string body = "Please use \"Option B\" & <notes> from the meeting.\r\nDrawings in C:\\Drawings\\Lobby\tsheet 4/7";
+            Save(Mail(subject, body), fd);
+
+            Assert.EndsWith("Message:\r\n" + body, (string)Correspondence(subject)[5]);
+        }
+
+        [Fact]
+        public void Saas_two_saves_file_each_mail_under_its_own_correspondence_with_its_own_files()
+        {
+            // Each save gets its own log-in, so neither depends on what the other left in the form data.
+            string first = "SaaS first " + Guid.NewGuid().ToString("N"), second = "SaaS second " + Guid.NewGuid().ToString("N");
+            var withFile = Mail(first, "With the hardware schedule.");
+            withFile.AttachmentList.Items.Add(new StandInAttachment("hardware.pdf", SampleFile("hardware.pdf")));
+            var fd = LoggedIn();
+            FileUnderRfi102(fd);
+            Save(withFile, fd);
+            fd = LoggedIn();
+            FileUnderRfi102(fd);
+            Save(Mail(second, "Without files."), fd);
+
+            object[] a = Correspondence(first), b = Correspondence(second);
+            Assert.NotEqual(Convert.ToInt32(a[0]), Convert.ToInt32(b[0]));
+            Assert.Equal(new[] { first.Replace(' ', '_') + "_email.msg", "hardware.pdf" }, StoredFiles(a[0]).Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(new[] { second.Replace(' ', '_') + "_email.msg" }, StoredFiles(b[0]).Keys);
         }
 
         [Fact]
@@ -287,5 +367,14 @@
             Assert.Equal(620, stored.Length);
             Assert.Equal(stored, (byte[])row["data"]);
         }
+
+        [Fact]
+        public void Saas_get_docs_for_a_key_without_documents_returns_no_rows()
+        {
+            var fd = LoggedIn();
+            var gdc = new GetDocsClass();
+            // A record key that no document is stored under gives an empty table.
+            Assert.Empty(gdc.GetDocsFromSAASDatabase(fd.ConnectionString, gdc._sqlStringGetData + "'9999_9999');", new List<string>(), "").Rows);
+        }
     }
 }
